Objective HUD texts for int counter objectives can show the current count, the maximum and the remaining amount, but not how far along the objective is as a percentage. For objectives with large or awkward maximums, "37%" reads much faster than "74 / 200". Text authors should be able to write $intCounterPercent$ in the main objective text and in any of the extra counter texts, and get a whole number from 0 to 100 without a percent sign. It must never read 100 before the maximum is reached. The component's inspector tooltip should describe it, and existing texts must look exactly as they do now.

The HUD element fills live numbers into localised texts by literal string replacement. Today it knows three tokens: the count, the maximum, and the remaining amount, which is the maximum minus the count. Anything else between dollar signs is left alone, so a text author who wants a percentage has nothing to write. The information is already there, since a percentage depends only on the count and the maximum, and both are in hand at the moment of redraw.

The replacement happens in two places inside RefreshHud: once for the main text and once per entry of counterTexts, with the same three Replace calls written out each time. A fourth token done in that style means a fourth call in both places, and a missed one would make a token work in the main text but appear raw in an extra label. I would rather have one ReplaceTokens method that both paths go through, so that every label supports the same set by construction.

That method can read the cached intCounter and intCounterMax fields instead of taking a row of prepared strings. RefreshHud assigns both fields just before it fills any text, so they are current by then. The cost is that the numbers are turned into strings again for each label. That only happens on a forced refresh or when a value has changed, so I accept it in exchange for a simple signature.

The redraw condition needs no change. It compares the count and the maximum against the cached values, and the percentage is a pure function of those two. If neither has moved, the percentage has not moved either, so there is nothing extra to cache or compare.

Rounding is the first real decision. Rounding to nearest would turn 199 of 200 into 100, which tells the player the objective is done while one item is still missing. Rounding down gives 99 there and keeps 100 for a count that has reached the maximum. The price is that 1 of 200 reads 0, which is a milder inaccuracy and an honest one for a whole number.

The second decision is what to do outside the normal range. A count at or above the maximum gives 100, and a count of zero or less that is still below the maximum gives 0. Checking them in that order also settles division by zero: by the time the division is reached, the count is positive and smaller than the maximum, so the maximum must be positive. An objective with a maximum of 0 and a count of 0 therefore reads 100, which makes sense because nothing is left to count. The multiplication by 100 is done in long, so very large counters cannot overflow. The remaining amount keeps its plain subtraction and may still go negative, because existing texts rely on that token as it is.

Take a count of 3 and a maximum of 5 with the text "$intCounter$ / $intCounterMax$ ($intCounterPercent$%)". Under the present lines the label shows "3 / 5 ($intCounterPercent$%)", with the last token raw on screen. With the new behaviour it shows "3 / 5 (60%)". With 74 of 200, the text "$intCounterPercent$%" goes from being shown literally to "37%".

I leave the percent sign out of the inserted value. Languages differ on whether a space goes before it, and some texts may want the bare number inside a sentence, so the sign belongs in the localised text. The new name is also safe next to the existing ones: each token ends in a dollar sign, so "$intCounter$" does not match inside "$intCounterPercent$". The inserted values are only digits and possibly a minus sign, so one replacement cannot produce another token. The three existing replacements keep their order and values, and a text without the new token comes out as before.

Two descriptions have to follow. The tooltip on counterTexts is where a designer learns which tokens exist, so it gets a line for the percentage in the same Polish wording style, including that it rounds down. The comment at the top of the source says three tokens are replaced, which would become false, so it needs to name the fourth and its range.

A test should drive the element with an int counter objective and read the resulting label texts. The pairs worth pinning down are 0 of 5 giving 0, 3 of 5 giving 60, 199 of 200 giving 99, 5 of 5 and 7 of 5 both giving 100, and 0 of 0 giving 100 without an exception. Each should be checked in the main text and in at least one counterTexts entry, since the two sharing the same behaviour is the point. One more case should hold a text with only the three older tokens and confirm that 3 of 5 still yields 3, 5 and 2.

@@ -1,9 +1,10 @@
 /*
  * HUD element for int counter objectives. It writes the objective's text, with live numbers filled
- * in, into the main text field and into each entry of counterTexts. Three tokens are replaced with
- * the current count, the maximum, and the remaining amount (maximum minus count). StartObjective
- * resets the cache and forces a redraw, while RefreshObjective redraws only when the count or
- * maximum changed. Non-matching objectives are ignored, but AddActionStart still runs.
+ * in, into the main text field and into each entry of counterTexts. Four tokens are replaced with
+ * the current count, the maximum, the remaining amount (maximum minus count), and the progress as
+ * a whole percentage from 0 to 100, without a percent sign. StartObjective resets the cache and
+ * forces a redraw, while RefreshObjective redraws only when the count or maximum changed.
+ * Non-matching objectives are ignored, but AddActionStart still runs.
  */
 using System;
 using TMPro;
@@ -19,6 +20,7 @@
         private const string INT_COUNTER = "$intCounter$";
         private const string INT_REMAINING_COUNTER = "$intRemainingCounter$";
         private const string INT_COUNTER_MAX = "$intCounterMax$";
+        private const string INT_COUNTER_PERCENT = "$intCounterPercent$";
 
         public TextMeshProWithOutline text;
         [Serializable]
@@ -33,7 +35,8 @@
         [Tooltip("Teksty wktórych dynamicznie będą podmieniane:\n"
             + INT_COUNTER + " - na aktualny counter\n"
             + INT_COUNTER_MAX + " - na maksymalny counter\n"
-            + INT_REMAINING_COUNTER + " - na pozostały counter, czyli intCounterMax - intCounter")]
+            + INT_REMAINING_COUNTER + " - na pozostały counter, czyli intCounterMax - intCounter\n"
+            + INT_COUNTER_PERCENT + " - na procent wykonania (0-100, zaokrąglony w dół, bez znaku %)")]
         public MassTextWithCounters[] counterTexts;
         #region ObjectiveHudElements
         public override string GetTitleText ()
@@ -72,6 +75,29 @@
             massText.CopyFrom(objectiveIntCounter.massText);
             massText.Init();
         }
+        private string ReplaceTokens (string txt)
+        {
+            // For example, a count of 3 with a max of 5 gives remaining 2 and percent 60, and
+            // "$intCounter$ / $intCounterMax$" becomes "3 / 5".
+            int intRemainingCounter = intCounterMax - intCounter;
+            txt = txt.Replace(INT_COUNTER, intCounter.ToString());
+            txt = txt.Replace(INT_REMAINING_COUNTER, intRemainingCounter.ToString());
+            txt = txt.Replace(INT_COUNTER_MAX, intCounterMax.ToString());
+            txt = txt.Replace(INT_COUNTER_PERCENT, GetCounterPercent().ToString());
+            return txt;
+        }
+        private int GetCounterPercent ()
+        {
+            // Rounded down, so 100 appears only once the maximum is reached. The two checks also
+            // guarantee a positive maximum for the division below.
+            if (intCounter >= intCounterMax) {
+                return 100;
+            }
+            if (intCounter <= 0) {
+                return 0;
+            }
+            return (int)(intCounter * 100L / intCounterMax);
+        }
         private void RefreshHud (ObjectiveIntCounter objectiveIntCounter, bool force = false)
         {
             int intCounter = objectiveIntCounter.GetCounter();
@@ -79,29 +105,15 @@
             if ((this.intCounter != intCounter || this.intCounterMax != intCounterMax) || force) { 
                 this.intCounter = intCounter;
                 this.intCounterMax = intCounterMax;
-                // For example, a count of 3 with a max of 5 gives remaining 2, and "$intCounter$ /
-                // $intCounterMax$" becomes "3 / 5".
-                int intRemainingCounter = intCounterMax - intCounter;
-                string intCounterText = this.intCounter.ToString();
-                string intRemainingCounterText = intRemainingCounter.ToString();
-                string intCounterMaxText = intCounterMax.ToString();
                 massText.Init();
-                // Replace returns new strings, so the text read from the MassTextId keeps its
-                // tokens for the next refresh.
-                string txt = massText.Text();
-                txt = txt.Replace(INT_COUNTER, intCounterText);
-                txt = txt.Replace(INT_REMAINING_COUNTER, intRemainingCounterText);
-                txt = txt.Replace(INT_COUNTER_MAX, intCounterMaxText);
-                text.SetText(txt);
-                // Every extra label gets the same three values; an empty array leaves only the
+                // ReplaceTokens leaves its input string untouched, so the text read from the
+                // MassTextId keeps its tokens for the next refresh.
+                text.SetText(ReplaceTokens(massText.Text()));
+                // Every extra label gets the same four values; an empty array leaves only the
                 // main text updated.
                 for (int i = 0; i < counterTexts.Length; i++) {
                     counterTexts[i].massText.Init();
-                    txt = counterTexts[i].massText.Text();
-                    txt = txt.Replace(INT_COUNTER, intCounterText);
-                    txt = txt.Replace(INT_REMAINING_COUNTER, intRemainingCounterText);
-                    txt = txt.Replace(INT_COUNTER_MAX, intCounterMaxText);
-                    counterTexts[i].text.SetText(txt);
+                    counterTexts[i].text.SetText(ReplaceTokens(counterTexts[i].massText.Text()));
                 }
             }
         }
